When a form has two controls whose names differ only in case, such as okButton and OkButton, converting a name back to a control can give the wrong one: whichever comes first in the form's Controls collection is returned, even if the other has exactly that name. An exactly matching name should win. Names given in a different case should still resolve as they do today.

ConvertFrom walks ctrlCollection and returns the first control that passes Util.HasAsParent and whose name equals txt under a case-insensitive string.Compare. Nothing in that condition distinguishes an exact match from a loose one, so the collection order decides. C# allows two fields named okButton and OkButton, so a form can legitimately hold both. The comparer used for sorting is documented as case-sensitive, so the converter treats the two names as different when ordering but as the same when looking them up. The property grid probably passes the text of a picked entry through ConvertFrom, in which case one of the two controls can never be chosen from the list.

Take a form whose Controls collection holds okButton first and OkButton second, both passing Util.HasAsParent. Today the text "OkButton" is compared with okButton, the comparison gives 0, and okButton is returned. With the new lookup, okButton is only remembered as a loose match, the loop goes on, and OkButton is returned because its name is identical. The text "OKBUTTON" matches neither name exactly, so the remembered okButton is returned, which is also today's result.

The simplest alternative is to pass false for the ignoreCase argument, but then "BUTTON1" would no longer find button1, and text that converts today would silently become null. Two separate loops, one exact and one loose, would also work, but they would repeat the Util.HasAsParent filter. I prefer a single loop that returns at once on an exact name and keeps the first case-insensitive match in a local variable for use afterwards. The exact test is ordinal, because it should mean the same characters and not depend on culture rules. The loose test keeps the invariant culture comparison it has now.

The order of the checks matters in a few cases. The loose match must be recorded only once, otherwise the last candidate would replace the first and "OKBUTTON" would give a different control than it does today. Controls that fail Util.HasAsParent must be skipped before either comparison, so that an exact name on such a control still does not count. When neither kind of match exists, execution must still reach the existing return null, so an unknown name keeps clearing the property instead of throwing. The summary on IComparer.Compare contrasts its case-sensitive order with a case-insensitive lookup in ConvertFrom, which would only be half true, so it needs new wording. The comparison itself does not change.

A test should put okButton and OkButton on a form in that order and check that each exact name converts to its own control, then repeat it with the order reversed. It should also check that "OKBUTTON" gives the first of the two, that a single button1 is still found by "BUTTON1", and that an unknown name gives null.

@@ -57,15 +57,27 @@
 
 					if( ctrlCollection == null)
 						return null;
+					object looseMatch = null;
 					foreach( object control in ctrlCollection )
 					{
-						// Names match case-insensitively, and only controls passing
-						// Util.HasAsParent count; the first match wins. For example "BUTTON1"
-						// finds a control whose site name is "button1".
-						if( control is Control && Util.HasAsParent(form, (Control)control) &&
-							(string.Compare(txt, GetControlName (control), true, CultureInfo.InvariantCulture) == 0))
+						// Only controls passing Util.HasAsParent count.
+						if( !(control is Control) || !Util.HasAsParent(form, (Control)control) )
+							continue;
+
+						// An exact name always wins, so "okButton" and "OkButton" on the same form
+						// each lead to their own control.
+						string name = GetControlName (control);
+						if( string.Equals(txt, name, StringComparison.Ordinal) )
 							return control;
+
+						// Otherwise the first name that differs only in case is used. For example
+						// "BUTTON1" finds a control whose site name is "button1".
+						if( looseMatch == null &&
+							string.Compare(txt, name, true, CultureInfo.InvariantCulture) == 0 )
+							looseMatch = control;
 					}
+					if( looseMatch != null )
+						return looseMatch;
 				}
 				// An unknown name gives null instead of an exception, so the property is cleared.
 				return null;
@@ -142,7 +154,8 @@
 
 		/// <summary>
 		/// Null sorts before any control and equals another null. Names are compared
-		/// case-sensitively, unlike the case-insensitive lookup in ConvertFrom.
+		/// case-sensitively. The lookup in ConvertFrom prefers an exact name too, but falls back
+		/// to a case-insensitive match.
 		/// </summary>
 		int IComparer.Compare(object x, object y)
 		{
